The map picker forgets what the user was doing whenever Android recreates it, for example after the process is killed in the background or after a system setting changes. A point the user picked with a long press disappears: the marker jumps back to the caller's coordinates or to a fresh geocode, so pressing apply then returns the old location. The hint closed with the OK button also comes back. The picker should bring back the picked but not yet applied point, together with its marker, and keep the closed hint closed. Nothing should change for a first launch.

The activity keeps two coordinate pairs. The committed pair, _latitude and _longitude, is seeded from the intent extras and returned by OnBackPressed. The pending pair, _latTemporary and _lngTemporary, is what the work marker currently shows. A long press writes the pending pair, and so does SetWorkMarker when it places the marker from the committed values or from a geocoded address. Only OnApplyAddressClick copies pending into committed and then leaves. None of this survives recreation. OnCreate reads only the extras, and there is no OnSaveInstanceState, so a new instance starts with the pending pair null.

After recreation the flow is the same as on a first launch. OnResume finds the restored "map" fragment or adds one, GetMapAsync is called because _map is null, and OnMapReady awaits FindLocation and then calls CheckGeocode. CheckGeocode either geocodes _fullAddressTemp or calls SetWorkMarker with the committed strings. Both paths overwrite _latTemporary and _lngTemporary with the caller's location, so the user's choice is lost twice: it is no longer on the map, and apply no longer returns it.

Here is an example. The caller passes "55.75" and "37.62". The user long-presses at 59.93, 30.31, so the pending pair becomes "59.93" and "30.31", and then the process is killed while another app is in front. Today the new instance puts the marker back at 55.75, 37.62, the pending pair becomes "55.75" and "37.62", and apply returns 55.75 and 37.62. After the change the saved pending pair is restored in OnCreate. CheckGeocode sees that a restored choice is waiting, the marker and camera go to 59.93, 30.31, and apply returns "59.93" and "30.31". Pressing back without applying still returns the committed pair from the extras, exactly as before.

I only need to save the pending pair. The committed pair cannot differ from the extras while the activity is alive, because the only place that changes it, OnApplyAddressClick, immediately calls OnBackPressed and the activity finishes. On recreation the extras are read again through GetExtras, which gives the same values. Saving them as well would only create a second source that could disagree. The map, the device fix and the camera are rebuilt by the normal OnMapReady path, so I leave them alone.

I save the pair only when both halves are non-empty, which matches the check OnApplyAddressClick uses. The strings are saved exactly as they are held. They were produced with CultureInfo.InvariantCulture, by SetWorkMarker or by the long-press handler, so they can be parsed back the same way.

Restoring happens in OnCreate after GetExtras. Nothing there touches the map, so it only fills the two fields and sets a flag, _pendingRestored. Filling the fields right away has a useful side effect. If the user presses apply before the map is ready again, OnApplyAddressClick still finds a pending pair and returns the restored choice. It does not fall back to _myPosition or to nulls.

Showing the restored marker has to happen where the marker is normally placed, at the start of CheckGeocode, because only there is _map known to be set. I add a small method that runs first. If the flag is set, it clears the flag, parses both strings with NumberStyles.Float and the invariant culture, and checks latitude against -90 to 90 and longitude against -180 to 180. When everything is valid it shows the marker and CheckGeocode returns, skipping both the geocode and the committed-values path. When the saved strings do not parse or are out of range, it clears the pending pair and falls through to today's behaviour, so a bad bundle can never leave a broken pending value for apply to commit. The flag is cleared in both cases so the restored pair is used once. Anything later, such as another long press, follows the normal rules.

To avoid duplicating the camera and marker code I split SetWorkMarker. It still works out the location from a geocoded address or the committed strings, then hands it to a new ShowWorkMarker(LatLng). ShowWorkMarker holds the existing body unchanged: it moves the camera at _zoom without animation, removes the old _workMarker, adds the new marker and stores the pending pair. For a restored pair, that last step writes the parsed doubles back as invariant strings. The values do not change meaningfully, and the pending pair stays in the same format the long press produces.

I considered an alternative that the code itself suggests: put the restored values into _latitude and _longitude and let the existing CheckGeocode path draw them. That would be wrong, because it turns an unapplied choice into a committed one. Pressing back would then return the new point, although the header comment on OnBackPressed promises the caller its own values back unless apply was pressed. Keeping the restored values in the pending pair preserves that contract.

The geocoded case also benefits. When the caller passes only an address, SetWorkMarker stores the geocoded point as the pending pair. After recreation that point is restored and shown directly, so no second geocoder request is needed, and the marker still appears when the network or the geocoder service is unavailable at that moment. Take an address that geocodes to 55.7539, 37.6208. Today a recreation without network leaves no work marker and an empty pending pair, so apply falls back to the device fix. After the change the marker is back at 55.7539, 37.6208 and apply returns that point.

The hint is the second piece of lost state. The OK button hides _hintRl only for the current instance; only OnNeverShowClick persists anything, through MapHintSettings. View visibility is not part of the saved view state, so after recreation the hint reappears although the user already closed it. I save whether _hintRl is Gone and restore it into _hintDismissed, and OnResume hides the hint when either MapHintSettings says so or the flag is set. DisableFields also hides the hint, so the saved flag can be true for a read-only company address. That is harmless, because DisableFields runs again in OnResume anyway. I do not save _userDeclinedPermission. The user may have granted the permission in the system settings meanwhile, and a stale true would make OnMapReady return early and leave the map unused.

Some edge cases remain. If the activity is recreated before any marker exists, for example while still locating with no extras, no pending pair is saved and the new instance behaves like a first launch. For a read-only company address no long press is possible, so the only pending pair that can be saved is the one SetWorkMarker set, and restoring it draws the same marker. A new launch without a saved state gets a null bundle, so RestoreState is never called and every path is exactly as today.

A test should cover a few cases. After a long press and a forced recreation, apply should return the long-press coordinates and back should return the extras unchanged. A saved pair with an unparsable or out-of-range latitude should fall back to the committed marker, with no pending value left over. A hint closed with OK should stay hidden after recreation, while a fresh launch should show it unless MapHintSettings says otherwise. Taken together, the work is new keys and fields, restoring in OnCreate, the hint check in OnResume, the OnSaveInstanceState override, the early restore step in CheckGeocode, and the split of SetWorkMarker, with the affected comments corrected to match.

@@ -97,6 +97,23 @@
         /// </summary>
         private string _latTemporary, _lngTemporary;
         /// <summary>
+        /// Bundle keys for the state kept across recreation: the pending choice and whether the
+        /// hint was closed during the session.
+        /// </summary>
+        private const string PendingLatitudeKey = "map_pending_latitude";
+        private const string PendingLongitudeKey = "map_pending_longitude";
+        private const string HintDismissedKey = "map_hint_dismissed";
+        /// <summary>
+        /// Set when a pending choice came back from the saved state. CheckGeocode shows it once,
+        /// instead of the committed pair or a new geocode, and then clears the flag.
+        /// </summary>
+        private bool _pendingRestored;
+        /// <summary>
+        /// Set from the saved state when the hint had been closed before the activity was
+        /// recreated, so OnResume keeps it hidden.
+        /// </summary>
+        private bool _hintDismissed;
+        /// <summary>
         /// Set when the runtime permission request is refused. It makes OnMapReady return early and
         /// makes FindLocation show the permission notice instead of locating.
         /// </summary>
@@ -109,6 +126,12 @@
             if (Intent?.Extras != null)
             {
                 GetExtras();
+            }
+            // The saved state only holds the pending choice and the hint flag; the committed pair
+            // always comes from the extras, since applying ends the activity.
+            if (savedInstanceState is not null)
+            {
+                RestoreState(savedInstanceState: savedInstanceState);
             }
             SetContentView(Resource.Layout.activity_map);
             InitElements();
@@ -139,8 +162,9 @@
             if (_map is null) mapFragment.GetMapAsync(callback: this);
             else if (_userMarker is null && !_userDeclinedPermission) _ = FindLocation();
             InitElements();
-            // The hint stays hidden once OnNeverShowClick has stored false in MapHintSettings.
-            if (!MapHintSettings.GetShowMapHint())
+            // The hint stays hidden once OnNeverShowClick has stored false in MapHintSettings, and
+            // for the rest of the session once it was closed, even if the activity was recreated.
+            if (!MapHintSettings.GetShowMapHint() || _hintDismissed)
             {
                 _hintRl.Visibility = ViewStates.Gone;
             }
@@ -173,6 +197,28 @@
             base.OnPause();
             _viewClickHandlerBuilder.Unbind();
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pending choice is kept only as a complete pair, as OnApplyAddressClick expects.
+            // The strings are stored as they are held, in the invariant culture.
+            if (!string.IsNullOrEmpty(value: _latTemporary) && !string.IsNullOrEmpty(value: _lngTemporary))
+            {
+                outState.PutString(PendingLatitudeKey, _latTemporary);
+                outState.PutString(PendingLongitudeKey, _lngTemporary);
+            }
+            outState.PutBoolean(HintDismissedKey, _hintRl?.Visibility == ViewStates.Gone);
+        }
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            // The restored pair is the pending choice at once, so apply returns it even before the
+            // map is ready again.
+            _latTemporary = savedInstanceState.GetString(PendingLatitudeKey);
+            _lngTemporary = savedInstanceState.GetString(PendingLongitudeKey);
+            _pendingRestored = !string.IsNullOrEmpty(value: _latTemporary) &&
+                               !string.IsNullOrEmpty(value: _lngTemporary);
+            _hintDismissed = savedInstanceState.GetBoolean(HintDismissedKey, false);
+        }
         public override void OnBackPressed()
         {
             // Returns the committed pair with Result.Ok even when nothing was applied. Leaving by
@@ -191,17 +237,39 @@
             _applyAddressBn.SetBackgroundColor(color: Resources.GetColor(id: Resource.Color.buttonDisabled));
         }
         /// <summary>
-        /// With no committed coordinates it geocodes the address extra; otherwise it parses the
-        /// committed pair. Being async void, callers continue without waiting for the lookup.
+        /// A pending choice restored after recreation is shown first and wins. Otherwise, with no
+        /// committed coordinates it geocodes the address extra, or else it parses the committed
+        /// pair. Being async void, callers continue without waiting for the lookup.
         /// </summary>
         private async void CheckGeocode()
         {
+            if (TryRestorePendingMarker()) return;
             if (string.IsNullOrEmpty(value: _latitude) && string.IsNullOrEmpty(value: _longitude))
             {
                 await GeocodeAddressAsync(address: _fullAddressTemp);
                 return;
             }
             SetWorkMarker(address: default);
+        }
+        /// <summary>
+        /// Shows the pending choice restored from the saved state, once. An unparsable or
+        /// out-of-range pair is dropped, and the caller falls back to the committed values or the
+        /// address.
+        /// </summary>
+        private bool TryRestorePendingMarker()
+        {
+            if (!_pendingRestored) return false;
+            _pendingRestored = false;
+            if (!double.TryParse(_latTemporary, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) ||
+                !double.TryParse(_lngTemporary, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude) ||
+                latitude is < -90 or > 90 || longitude is < -180 or > 180)
+            {
+                _latTemporary = null;
+                _lngTemporary = null;
+                return false;
+            }
+            ShowWorkMarker(searchLocation: new LatLng(latitude: latitude, longitude: longitude));
+            return true;
         }
         private async Task GeocodeAddressAsync(string address)
         {
@@ -235,6 +303,14 @@
                                                   longitude: address.Longitude)
                                      : new LatLng(latitude: ToDouble(value: _latitude, provider: CultureInfo.InvariantCulture),
                                                   longitude: ToDouble(value: _longitude, provider: CultureInfo.InvariantCulture));
+            ShowWorkMarker(searchLocation: searchLocation);
+        }
+        /// <summary>
+        /// Moves the camera to the location, replaces the work marker there and stores it as the
+        /// pending choice. Used for committed, geocoded and restored locations.
+        /// </summary>
+        private void ShowWorkMarker(LatLng searchLocation)
+        {
             var cameraPosition = GetSearchCameraPosition(searchLocation: searchLocation);
             // The camera jumps to the marker at zoom 16 without animation.
             _cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
